Detect does a good deal of work that it then throws away. It keeps two copies of the caption band and paints one black just before disposing it, stores a brightness value that is overwritten at once, clones the gray image only to fill it, and collects edge points in a list only to replay them. FilterHistory also repeats the same store-and-return-null steps in two branches. This hides the real algorithm and costs memory on every frame. Please simplify both methods so each step has a purpose. Returned frames, masks and history behaviour must stay exactly the same.

I start with who reads what in Detect. The band is copied from the source frame into img2, then img2 is cloned into imgRaw, and the img parameter is pointed at img2. From there the gray conversion reads img2, and the last loop paints some of its pixels black. Straight after that loop img2 is disposed. Nothing reads those black pixels, so that painting has no effect on any result.

That one fact removes most of the clutter. The clone exists only to protect the band's colours from the blackening, as its own comment says. Without the blackening, the band copy is never written again, and it can be the image handed to FilterHistory. So I allocate it as imgRaw from the start, and img2, the clone and the reassignment of img all become unnecessary. The caller's frame is still only read, because the band remains a separate copy.

Ownership needs care here. Today Detect disposes img2 and passes imgRaw on. With a single band image, the img2 dispose call has to go and nothing may replace it, since imgRaw leaves the method inside a SubFrame or is otherwise FilterHistory's concern. The gray image img3 is still local scratch, so its dispose call stays where it is.

The gray loop has a smaller case of the same thing. Every pixel first gets the largest of its three channels, and then an if/else with both branches assigning overwrites that value. For red 10, green 20, blue 240, the present lines write 240 and then 720 >> 2, which is 180. For 200, 200, 200 they write 200 and then 150. Without the first assignment the same pixels still end at 180 and 150, because the branch that decides the value is untouched.

Next is the edge search. It appends a PointS for each strong edge, and later img3 is cloned, the clone is filled with 255, and the list is replayed to set those positions to 0. The clone's contents never matter, since Fill overwrites them before anything reads them. The list is only an intermediate form of the mask. I prefer to create img3_2 at its proper size before the search, fill it with 255 and write the zeros as the edges are found.

Writing into the mask during the search is safe because the search reads its neighbours from img3, not from img3_2. The two are separate buffers, so a marked pixel cannot influence whether the next one qualifies. The order of marking does not matter either, as every mark stores the same 0. The row pointer srcPtr in that loop is computed and never needed for the decision, so its place goes to a pointer into the mask row.

One assumption deserves a check: the indexer that takes a PointS probably addresses column x of row y, which is the position I reach with y * w + x. The gray image is already walked with that arithmetic in the same loop, and img3_2 has the same width and height, so I am comfortable with it. A test with a few edges at different x and y settles it for good.

The first threshold step keeps its logic but loses its nesting. A pixel becomes 255 if its distance is above 1 or its gray value is below 150, and 0 otherwise. A pixel at distance 1 with gray 150 gives 0 before and after; at distance 2 it gives 255 whatever its brightness. A conditional expression says this in one line, and with the fill and replay gone there is no reason for a block inside a block.

The end of the mask work currently touches the side strips twice. Two loops per row force the outer columns to 255, and then a full pass tests every pixel and finds those same columns above 2 again. I fold the strip test into the full pass, which walks rows and columns so that x is available. The condition becomes: left of l, at or right of r, more than two steps away, or darker than 100.

With a width of 1920, l is 192 and r is 1728. Take a pixel at x = 100 with distance 1 and gray 180. Today the strip loop sets it to 255, and the later pass stores 255 again and blackens the colour pixel. Under the new condition x < l already holds, so it becomes 255 in one step. A pixel at x = 500 with distance 2 and gray 120 keeps its 2 in both versions, and with gray 99 it becomes 255 in both. Column 1727 is still judged on its own values and column 1728 is still forced.

In FilterHistory, the near-empty branch and the warm-up branch both add the same SubFrame and return null. The only difference is that a near-empty mask is zeroed first. I compute the emptiness once, zero the mask when it applies, and then let a single branch do the storing when the mask is empty or History holds fewer than three entries. The emptiness test must stay in that condition: an empty mask is stored even when History already has three entries, and dropping that would change which masks later frames are compared with.

For example, a fill rate of 0.001 with three entries in History zeroes the mask, adds the frame and returns null today, and it does so afterwards too. A rate of 0.05 with two entries adds the frame with its mask untouched. A rate of 0.05 with three entries goes on to the comparison. The bound stays strict, so exactly 0.002 does not count as empty.

I considered splitting Detect into a chain of small methods instead. That would move the wasted steps around without removing them, and it would need several images passed through each signature. Once the waste is gone, the method reads in order: copy, gray, edges, seeds, mask, filter. I also leave the neighbour comparison itself alone, since each of its values is used. For a band 1920 wide and 324 rows high, dropping the clone saves a second colour buffer of 622,080 pixels per frame, and the list of points goes as well.

Tests should pin results, not structure. One should feed several frames to an instance and compare the returned Mask and Image byte for byte with what the present code gives, including bright text crossing columns l and r and some strong blue text. It should also confirm that the returned Image carries the original band colours and that the source frame is unmodified. A second sequence should mix near-empty frames into the warm-up and after it, and check which calls return null.

@@ -26,11 +26,13 @@
             int h = img.Height;
             int yBegin = (int)(h - h * captionRegion);
             int capH = h - yBegin;
-            var img2 = new ImageRgb24(w, capH);
+            // imgRaw holds the band's colours. It is only read once this copy is done, and it
+            // becomes the result's Image.
+            var imgRaw = new ImageRgb24(w, capH);
             // The band is copied as one block, which relies on rows being exactly w pixels apart.
             var imgSrc = img.Start + yBegin * w;
-            var imgSrcEnd = imgSrc + img2.Length;
-            var imgDst = img2.Start;
+            var imgSrcEnd = imgSrc + imgRaw.Length;
+            var imgDst = imgRaw.Start;
             while (imgSrc != imgSrcEnd)
             {
                 *imgDst = *imgSrc;
@@ -39,23 +41,17 @@
             }
 
 
-            // imgRaw keeps the band's colours from before the last loop blacks out img2, and it
-            // becomes the result's Image.
-            var imgRaw = img2.Clone();
-            img = img2;
-            var img3 = new ImageU8(img.Width, img.Height);
-            int len = img.Length;
+            var img3 = new ImageU8(w, capH);
+            int len = imgRaw.Length;
             {
                 var dst3 = img3.Start;
-                var src = img.Start;
-                var src2e = img.Start + img.Length;
+                var src = imgRaw.Start;
+                var src2e = src + len;
                 // Strong blue text (blue above 220, red and green low) gets three quarters of its
                 // blue value so it can still pass the brightness tests. Other pixels get
                 // (R+G+B)/4, so 200,200,200 gives 150.
                 while (src != src2e)
                 {
-                    *dst3 = Math.Max(Math.Max(src->Blue, src->Green), src->Red);
-
                     //蓝色字，通常是红色最小
                     if (src->Blue > 220 && src->Red < 50 && src->Green < 60)
                     {
@@ -73,13 +69,16 @@
 
             //字幕一般的压缩的高梯度
             //构造一个预检测矩阵，根据区域进行全部白或者黑填充
-            var marks = new List<PointS>();
+            // Edges become 0 and the rest 255, so the distance pass gives each pixel its step
+            // count to the nearest edge.
+            var img3_2 = new ImageU8(w, capH);
+            img3_2.Fill(0xff);
             // The 3-pixel margin keeps the ±1 and ±w neighbour reads inside the band. A pixel is
             // marked when it is above 150 and differs by more than 80 from a four-neighbour, e.g.
             // v = 200 next to 100.
             for (int y = 3; y < capH - 3; y++)
             {
-                var srcPtr = img.Start + y * w;
+                var edgePtr = img3_2.Start + y * w;
                 var dstPtr = img3.Start + y * w;
                 for (int x = 3; x < w - 3; x++)
                 {
@@ -97,40 +96,24 @@
                         // 梯度很大，并且色块很亮
                         if (mm > 80)
                         {
-                            marks.Add(new PointS(x, y));
+                            edgePtr[x] = 0;
                         }
                     }
                 }
             }
-            var img3_2 = img3.Clone();
-            {
-                // Edges become 0 and the rest 255, so the distance pass gives each pixel its step
-                // count to the nearest edge.
-                img3_2.Fill(0xff);
-                foreach (var item in marks)
-                {
-                    img3_2[item] = 0;
-                }
+            {
                 ApplyDistanceTransformFast(img3_2);
-                {
-                    var src = img3_2.Start;
-                    var src2 = img3.Start;
-                    var end = src2 + len;
-                    while (!(src2 == end))
-                    {
-                        // Pixels within one step of an edge and at least 150 bright stay 0 as
-                        // seeds; the rest become 255.
-                        if (*src > 1 || *src2 < 150)
-                        {
-                            *src = 0xff;
-                        }
-                        else
-                        {
-                            *src = 0;
-                        }
-                        src++;
-                        src2++;
-                    }
+
+                var src = img3_2.Start;
+                var src2 = img3.Start;
+                var end = src2 + len;
+                while (src2 != end)
+                {
+                    // Pixels within one step of an edge and at least 150 bright stay 0 as seeds;
+                    // the rest become 255.
+                    *src = (byte)((*src > 1 || *src2 < 150) ? 0xff : 0);
+                    src++;
+                    src2++;
                 }
             }
             {
@@ -140,39 +123,23 @@
 
                 int l = (int)(img3.Width * 0.1);
                 int r = (int)(img3.Width * 0.9);
-                for (int y = 0; y < img3_2.Height; y++)
-                {
-                    for (int x = 0; x < l; x++)
-                    {
-                        img3_2[y, x] = 0xff;
-                    }
-                    for (int x = r; x < img3_2.Width; x++)
-                    {
-                        img3_2[y, x] = 0xff;
-                    }
-                }
-                var empty = new Rgb24(0, 0, 0);
-                var src = img3_2.Start;
-                var src2 = img3.Start;
-                var src3 = img.Start;
-                var end = src3 + len;
-                while (src3 != end)
-                {
-                    // Pixels more than two steps from a seed, or darker than 100, become 255 in
-                    // the mask and black in img2; kept pixels keep their distance of 0 to 2.
-                    if (*src > 2 || *src2 < 100)
-                    {
-                        *src = 0xff;
-                        *src3 = empty;
-                    }
-                    src++;
-                    src2++;
-                    src3++;
+                for (int y = 0; y < capH; y++)
+                {
+                    var src = img3_2.Start + y * w;
+                    var src2 = img3.Start + y * w;
+                    for (int x = 0; x < w; x++)
+                    {
+                        // Pixels in the outer strips, more than two steps from a seed, or darker
+                        // than 100 become 255; kept pixels keep their distance of 0 to 2.
+                        if (x < l || x >= r || src[x] > 2 || src2[x] < 100)
+                        {
+                            src[x] = 0xff;
+                        }
+                    }
                 }
             }
            
             img3.Dispose();
-            img2.Dispose();
             return FilterHistory(img3_2, imgRaw);
         }
         /// <summary>
@@ -184,15 +151,13 @@
         {
             // A mask with under 0.2% non-zero pixels counts as empty: it is zeroed and kept in
             // History, and nothing is returned.
-            double filler = SubHelper.CalcFillRate(img);
-            if (filler < 0.002)
+            bool isEmpty = SubHelper.CalcFillRate(img) < 0.002;
+            if (isEmpty)
             {
                 img.Fill(0);
-                History.Add(new SubFrame() { Image = imgRaw, Mask = img });
-                return null;
             }
             // Until History holds three entries, frames only fill it.
-            if (History.Count < 3)
+            if (isEmpty || History.Count < 3)
             {
                 History.Add(new SubFrame() { Image = imgRaw, Mask = img });
                 return null;
